When an inventory case is hidden or destroyed while the pointer or controller cursor is over it, it keeps its hold on the dock's shared hover slot. No other case can then become the hover target, and drops may go to a case the player cannot see. A case should give up the hover slot as soon as it stops being active.

In Update, a case claims inventoryDock.currentHoverCase when the cursor is within .2 world units and the slot is empty. It releases the slot only from a later Update, once the distance is at least .2 and the slot still points to it. That release depends on Update running. Unity stops calling Update on a disabled or destroyed component, so a case that is switched off while it is hovered leaves currentHoverCase pointing at itself. Every other case then sees a slot that is not null and never claims it, because the claim requires `currentHoverCase == null`. The slot stays stuck until that same case is enabled again and the cursor moves away from it. The dock probably reads currentHoverCase when an item is dropped, so the stuck value can also send an item to a hidden case.

Take an example. The cursor rests on case A, so currentHoverCase is A. The panel holding A is then deactivated, and the cursor is now within .2 of case B. Today B's Update finds the slot occupied and does nothing on every frame. With the fix, A clears the slot as it is disabled, and on the next frame B sees an empty slot and claims it.

The release belongs in OnDisable. Destroying an active object calls OnDisable first, and an inactive object already went through OnDisable, so that one hook covers both cases. I will move the "release only if I hold it" check into a small private helper and call it from Update's far-away branch as well, so both paths use the same rule. Update's behaviour stays the same: beyond .2 it still clears the slot only when the slot is this case.

One edge case matters. OnDisable can run before Start if the object is deactivated in its first frame, and inventoryDock is then still unassigned. The helper therefore checks inventoryDock with Unity's null comparison, which also covers a dock destroyed during scene unload. The header comment says Update claims or releases the slot, and it needs to mention disabling too. A test should hover a case, deactivate it, and assert that currentHoverCase is null and that another case under the cursor can take it.

@@ -1,6 +1,7 @@
 /*
  * Makes each case a hover target and a holder for one InventoryItem. Update checks the distance to
- * the pointer or controller cursor and claims or releases the dock's shared currentHoverCase.
+ * the pointer or controller cursor and claims or releases the dock's shared currentHoverCase;
+ * a case that is disabled or destroyed also gives the slot back.
  * SetItem keeps the altar flag and the case's selectable list in step with the held item.
  */
 using UnityEngine;
@@ -40,7 +41,22 @@
             inventoryDock.currentHoverCase = this;
             return;
         }
-        else if (Vector2.Distance(position, transform.position) >= .2f && inventoryDock.currentHoverCase == this)
+        else if (Vector2.Distance(position, transform.position) >= .2f)
+        {
+            ReleaseHover();
+        }
+    }
+
+    // A disabled case no longer runs Update, so it must give up the shared hover slot itself;
+    // otherwise no other case could claim it again. Destroying an active case disables it first.
+    void OnDisable()
+    {
+        ReleaseHover();
+    }
+
+    private void ReleaseHover()
+    {
+        if (inventoryDock != null && inventoryDock.currentHoverCase == this)
         {
             inventoryDock.currentHoverCase = null;
         }
